Each kind of finite-time action keeps its own copy of the same housekeeping. The interval action and the instant action both override Start only to clear what an earlier run left behind. The finite-time base writes its non-negative duration rule twice, once in the constructor and once in the setter. Anyone adding a new kind has to repeat the pattern and get the order right. The goal is to put the reset that happens on every start in one place on the base action, and the duration rule in one place, with no change in how any action behaves.

Today the base Action has a virtual Start that only stores the target. ActionInterval overrides Start to call the base and then set its elapsed time to zero. ActionInstant overrides Start to call the base and then set its done flag back to false. The two overrides differ in one line. Each exists only so that a restarted action begins from a clean state. The target handling is inherited unchanged in both.

ActionFiniteTime has a related duplication. Its constructor clamps a negative duration to zero with an inline expression, and the protected Duration setter clamps with the same expression. If the rule ever changes, for example to reject NaN or to use a minimum step, both copies have to change together. Nothing in the code keeps them in step.

I want a hook on Action whose only job is to clear run state. Start calls it right after storing the target. I'll call it ResetState and make it protected virtual with an empty body on the base, like the other empty virtual members there. ActionInterval and ActionInstant then override ResetState instead of Start. Each calls the base version and clears its own field. They no longer touch the target or the Start signature. For the duration, the constructor simply assigns through the Duration setter, so the clamp lives in one expression.

I considered letting ActionInstant derive from ActionInterval with a zero duration, which would merge the two completion mechanisms. That changes behaviour. An interval with zero duration reports IsDone as true straight after Start, because zero is at least minus the epsilon. An instant reports false until its first Step or Update has run Execute. The sequence logic probably relies on that difference when it loops on IsDone after starting the next action, so the two separate flags stay.

I also considered moving the elapsed counter up into ActionFiniteTime. The sequence code reads Elapsed on ActionInterval and compares it with Duration to carry time over, so the property has to stay where it is. The smaller hook keeps every public and internal member in place.

Ordering is the main thing to check. Before, the sequence on an interval was: store the target, then zero the elapsed time. After, Action.Start stores the target and then calls the virtual ResetState, which dispatches to ActionInterval's override and zeroes the elapsed time. Same order, same result. Subclasses in other files that override Start and call base.Start first, as the color actions do, still get the reset inside that base call and before their own set-up code runs, exactly as today. A subclass that overrides Start without calling the base never got a reset before and still doesn't, so nothing changes there. The ease actions probably forward Start to their inner action, which resets through the same path.

ResetState is protected, not internal. Only the class itself and its subclasses should clear run state, and it is called only from Start. Start stays internal virtual, so ActionManager and the composite actions call it as before. I'll add a short comment on Start saying that overrides must call the base because the base now does the reset. The comment on ResetState says it clears what an earlier run left behind. Neither comment contradicts existing ones. The Duration setter keeps its protected access and its expression. The constructor now goes through it, which is safe because the property is not virtual.

Two examples show nothing observable changes. An ActionInterval built with a duration of minus two gets a duration of zero both before and after, because the setter applies the same comparison. An ActionInterval of one second stepped until elapsed reaches one, then started again, has elapsed reset to zero by the Start override today. After the change ResetState zeroes it, so the next Step with a dt of half a second yields a progress of one half in both versions. An ActionInstant that has executed and is started again has its done flag cleared either way, so the next Step runs Execute once more.

Tests should pin down that restarting an interval action resets Elapsed to zero and IsDone to false when Duration is positive. Restarting an instant action must run Execute again on the next Step, and only once even if Update is called twice. A negative duration passed to a constructor must read back as zero. One test should cover a subclass that overrides Start, calls the base and then reads state, and check that the reset has already happened by then. That is the ordering guarantee subclasses like the color actions probably depend on.

Nothing outside this class hierarchy needs to change. No caller names Start's override points, and the Tag, IsDone, Duration and Elapsed members keep their signatures. The change touches Action's Start and its closing region, the ActionFiniteTime constructor, and the two former Start overrides.

@@ -22,9 +22,14 @@
 		public virtual bool IsDone
 		{ get { return true; } }
 
+		/**
+		 * Starts the action on its target and resets its run state (see ResetState).
+		 * Overrides that need more set up must call the base first.
+		 */
 		internal virtual void Start(IActionTarget target)
 		{
 			_target = target;
+			ResetState();
 		}
 
 		internal virtual void Stop()
@@ -40,6 +45,11 @@
 		internal virtual void Update(float f)
 		{
 		}
+
+		/** Clears what a previous run left behind, so a started action always runs from its beginning. */
+		protected virtual void ResetState()
+		{
+		}
 	}
 
 
@@ -52,7 +62,7 @@
 
 		protected ActionFiniteTime(float duration)
 		{
-			_duration = duration < 0.0f ? 0.0f : duration;
+			Duration = duration;
 		}
 
 		public float Duration
@@ -83,9 +93,9 @@
 		public override bool IsDone
 		{ get { return _elapsed >= Duration - TimeEpsilon; } }
 
-		internal override void Start(IActionTarget target)
+		protected override void ResetState()
 		{
-			base.Start(target);
+			base.ResetState();
 			_elapsed = 0.0f;
 		}
 
@@ -112,9 +122,9 @@
 		public override bool IsDone
 		{ get { return _done; } }
 
-		internal override void Start(IActionTarget target)
+		protected override void ResetState()
 		{
-			base.Start(target);
+			base.ResetState();
 			_done = false;
 		}
 
